The SE rater region lookup checks nothing but the quote date before it runs. A section number such as 47 is silently cut to 4, and a life with no postal code, or a life count larger than the life arrays, is accepted as valid. Callers can then get a region code worked out from wrong or half-filled inputs without any sign of it. Let a caller opt in to strict checking that refuses such inputs with the usual invalid-field error, naming the offending field and, for a life, its position. Callers that do not opt in must see no difference.

InputsValid makes one demand today: a quote date of 0 sets error 1000 and returns false, and everything else falls through to return true. That is a thin check for a lookup that takes a section number and a list of lives as well. The file's own comments say as much, since the other properties forward to inherited fields without validation.

The section number is the clearest case. The setter turns the value into a string and stores ll_temp[0] in Q_TempChar[1], so only the first decimal digit survives. The comment on the property is honest about it: 47 stores '4' and reads back as 4. The caller's mistake is gone by the time anything could look at it, because a stored '4' looks the same whether 4 or 47 was given.

The lives are the other gap. Lives_Count is a plain forward to iLivesCount, so it can claim any number of lives, whatever the arrays hold. The caller in ProductRuleDAO fills Lives_LifeCode and Lives_PostalCode entry by entry, taking the postal code from a home address or a postal address, and then sets the count. A client with neither filled in probably ends up as a blank entry that is still counted, and InputsValid says nothing about it.

I don't want to simply tighten InputsValid for everyone. Existing quotes may well go through with a blank postal code today and get a region code that people rely on, perhaps by way of the controlling region. Refusing them outright would change results for callers that asked for nothing. So this becomes an option, StrictInputs, off by default, and InputsValid reads it only after the quote date has passed. With it off the method returns true exactly where it does now.

For the section number I have to keep the value as it was given, since the stored character can't tell me. The setter records it in a private field, iSectionNumberGiven, before the cut. I considered throwing from the setter instead, but this class reports bad input through the ErrorStructure, and an exception from a property assignment would be a second error style. It would also make the outcome depend on whether StrictInputs is set before or after SectionNumber. With the raw value kept, the order of assignments doesn't matter.

Widening the storage so that 47 really arrives as 47 is not on the table here. Q_TempChar[1] is one character, and whatever reads it on the query side presumably expects one digit. The setter therefore goes on storing the same character it does now, in strict mode too, and the getter's result for 47 is still 4. Strict mode only makes sure that such a value doesn't pass validation.

The caller in ProductRuleDAO doesn't appear to set SectionNumber at all, so strict mode must not demand one. The private field starts at 0, which is not above 9, so a section that was never given passes. The price is that strict mode can't tell "never set" from "set to 0", and I think that is right, as nothing here says a section is compulsory. A write that goes straight to Q_TempChar[1] and bypasses the property also goes unnoticed, which is acceptable because such a write can't lose digits.

For the lives I first compare the count with both arrays. If either is null or shorter than Lives_Count, the error names Lives_Count, and the loop never runs, so it can't index past the end. A count of 0 passes before any of that. Whether a region can be found from the controlling region alone is something I would have to ask about the query, and refusing zero lives on a guess could make the option useless to somebody. Then each counted life needs a life code and a postal code that are not blank, where blank covers null, empty and only spaces.

Entries beyond the count are not looked at, because leftovers there are not part of the request. The loop runs from 0 to Lives_Count - 1. The caller's idx most likely starts at 0 too, but that should be checked before anyone turns the option on there, since a caller counting from 1 would be refused for an empty first slot. I state the range in the comment on Lives_Count so that it is not left to guesswork.

Errors reuse the existing shape: number 1000, "Invalid field value", the same class name, and the same last two arguments, 0 and an empty string. Only the field name differs. For a life I put the position into that name, because "Lives_PostalCode" alone would leave the user searching through the whole quote. I don't know what the fifth argument of SetError is meant to carry, so I leave it at 0 and don't press it into service as an index. The first problem found is the one reported, with the section before the lives, which fits a method that already returns at its first failure.

Take a valid quote date with SectionNumber set to 47 and no lives. Under the present lines Q_TempChar[1] holds '4' and InputsValid returns true. Under the new lines with StrictInputs off the outcome is identical. With it on, iSectionNumberGiven is 47, which is above 9, so error 1000 is set with the field SectionNumber and the method returns false. A section of 9 passes in either mode.

Now take two lives, where the first has a life code and a postal code and the second has a life code and three spaces for a postal code. Today that is valid. In strict mode the loop accepts index 0, finds index 1 blank and reports Lives_PostalCode[1]. If the count were 3 with arrays of length 2, the error would name Lives_Count instead, with no index exception.

Tests should pin the default first: each of these inputs still returns true with StrictInputs left alone. In strict mode they should cover sections 9 and 10, a section set before and after the option, a count equal to the array length and one above it, a blank code in the last counted life, a blank just past the count, and a zero count with a null array. A quote date of 0 should still be reported as QuoteDate even when the section is bad too. I leave the package and company fields out of strict mode, because I can't say whether a blank package group is legitimate for some quotes.

@@ -3,6 +3,9 @@
  * is the truncated whole part of cma.query.dMinAmt. SectionNumber is stored as a single digit
  * character in Q_TempChar[1] rather than as a number. The other properties forward to inherited
  * fields without validation.
+ *
+ * That is the default behaviour. A caller that sets StrictInputs also has the section number and
+ * the lives checked before the query is run.
  */
 using System;
 
@@ -11,6 +14,22 @@
 	public class GetSERaterRegionCode : LNDWrapper
 	{
 		public UInt32 Output_SERaterRegionCode;
+
+		private bool bStrictInputs = false;
+		// The section number as the caller gave it, before it is cut to one digit. Stays 0 until
+		// SectionNumber is set.
+		private UInt32 iSectionNumberGiven = 0;
+
+		/// <summary>
+		/// Off by default. When on, InputsValid also refuses a section number above 9, a
+		/// Lives_Count larger than the life arrays, and a counted life whose life code or postal
+		/// code is blank.
+		/// </summary>
+		public bool StrictInputs
+		{
+			get { return bStrictInputs; }
+			set { bStrictInputs = value; }
+		}
 		public string PackageCode
 		{
 			get { return Q_PackageCode; }
@@ -53,7 +72,8 @@
 		}
 		/// <summary>
 		/// Only one character is stored, so only the values 0 to 9 round-trip. Setting 47 stores
-		/// '4', and reading it back returns 4.
+		/// '4', and reading it back returns 4. With StrictInputs on, InputsValid refuses a value
+		/// above 9.
 		/// </summary>
 		public UInt32 SectionNumber
 		{
@@ -71,6 +91,8 @@
 			set
 			{
 				string ll_temp;
+				// The full value is kept for the strict check in InputsValid.
+				iSectionNumberGiven = value;
 				// Keeps only the first decimal digit of the value.
 				ll_temp = Convert.ToString(value);
 				Q_TempChar[1] = ll_temp[0];
@@ -78,6 +100,10 @@
 		}
 	
 
+		/// <summary>
+		/// Number of lives filled in, held in entries 0 to Lives_Count - 1 of Lives_LifeCode and
+		/// Lives_PostalCode. Only checked against those arrays when StrictInputs is on.
+		/// </summary>
 		public UInt32 Lives_Count
 		{
 			get { return iLivesCount; }
@@ -115,7 +141,9 @@
 
 		}
 		/// <summary>
-		/// Only the quote date is required. A value of 0 sets error 1000 naming QuoteDate.
+		/// Only the quote date is always required. A value of 0 sets error 1000 naming QuoteDate.
+		/// With StrictInputs on, the section number and then the lives are checked too, and the
+		/// first bad one sets error 1000 naming its field.
 		/// </summary>
 		public bool InputsValid(ref ErrorStructure _Error)
 		{
@@ -124,7 +152,56 @@
 				_Error.SetError(1000, "Invalid field value", "GetSERaterRegionCode", "QuoteDate", 0, "");
 				return false;
 			}
+			if (StrictInputs)
+				return SectionNumberValid(ref _Error) && LivesValid(ref _Error);
 			return true;
+		}
+		private bool SectionNumberValid(ref ErrorStructure _Error)
+		{
+			if (iSectionNumberGiven > 9)
+			{
+				_Error.SetError(1000, "Invalid field value", "GetSERaterRegionCode", "SectionNumber", 0, "");
+				return false;
+			}
+			return true;
+		}
+		private bool LivesValid(ref ErrorStructure _Error)
+		{
+			UInt32 li_idx;
+			string ls_field;
+
+			if (Lives_Count == 0)
+				return true;
+
+			if (!HoldsAllLives(Lives_LifeCode) || !HoldsAllLives(Lives_PostalCode))
+			{
+				_Error.SetError(1000, "Invalid field value", "GetSERaterRegionCode", "Lives_Count", 0, "");
+				return false;
+			}
+
+			for (li_idx = 0; li_idx < Lives_Count; li_idx++)
+			{
+				if (IsBlankCode(Lives_LifeCode[li_idx]))
+					ls_field = "Lives_LifeCode";
+				else if (IsBlankCode(Lives_PostalCode[li_idx]))
+					ls_field = "Lives_PostalCode";
+				else
+					continue;
+
+				// The position of the life goes into the field name, e.g. Lives_PostalCode[1].
+				ls_field = ls_field + "[" + Convert.ToString(li_idx) + "]";
+				_Error.SetError(1000, "Invalid field value", "GetSERaterRegionCode", ls_field, 0, "");
+				return false;
+			}
+			return true;
+		}
+		private bool HoldsAllLives(string[] codes)
+		{
+			return codes != null && Lives_Count <= codes.Length;
+		}
+		private static bool IsBlankCode(string code)
+		{
+			return code == null || code.Trim().Length == 0;
 		}
 	}
 }
